Detaching a handle because the game does not support its target leaves it Detached or Pending, as if it might come back, or Failed with its old text. It should end up Unsupported with the matching status text, so callers can tell a permanent loss from a temporary one. Other detach reasons must behave as they do now.

Detach runs the subclass teardown and then always calls MarkWaiting, whatever the reason was. The reason only influences the text, through ReasonText. NativeDetachReason.Unsupported therefore gets its own wording but lands in the same states as a scene change, although NativeState.Unsupported exists and MarkUnsupported already sets it.

Take a handle that has been attached and is detached with NativeDetachReason.Unsupported. Today _everAttached is true, so it becomes Detached; with the new logic it becomes Unsupported, carrying the text for that reason. A handle that never attached and is Failed is worse off today: MarkWaiting skips it, so it stays Failed and the new reason is lost entirely. It now becomes Unsupported too. With NativeDetachReason.SceneChanged, which the host passes, both handles still go through MarkWaiting and end as Detached and Failed respectively.

I could teach MarkWaiting about the reason, but subclasses call it with free text of their own while they wait for a page or bar, and it should keep meaning just that. Choosing the state in a small private step after DetachCore keeps the decision next to the waiting rules and leaves the signatures alone. It has to come after the teardown, because marking the handle first and returning would leave its native UI in place.

DetachCore is subclass code, so it may dispose the handle or mark it unsupported with a more precise text. MarkUnsupported sets the state without any check, so the new path looks at the state again first and leaves Disposed and Unsupported alone, as MarkWaiting does. A throwing DetachCore is still only reported, and the final state is still applied. The host probably stops refreshing an Unsupported handle; that still has to be checked. Tests should pin the Unsupported reason for attached, pending and failed handles, a DetachCore that throws or disposes, and an unchanged SceneChanged result.

@@ -46,11 +46,10 @@
     internal void Detach(NativeDetachReason reason) {
       var state = State;
       if (state == NativeState.Disposed || state == NativeState.Unsupported) return;
-      // A failing DetachCore is only reported, so the handle still moves into its waiting state
-      // below.
+      // A failing DetachCore is only reported, so the handle still moves into its next state below.
       try { DetachCore(); }
       catch (Exception e) { UiGuard.Report("native.detach", e, OwnerId); }
-      MarkWaiting(ReasonText(reason));
+      SettleDetached(reason);
     }
 
     internal void MarkUnsupported(string status) => SetState(NativeState.Unsupported, status);
@@ -74,6 +73,21 @@
       if (state == NativeState.Disposed || state == NativeState.Unsupported) return;
       if (_everAttached) SetState(NativeState.Detached, status);
       else if (State != NativeState.Failed) MarkPending(status);
+    }
+
+    /// <summary>
+    /// Picks the state a handle is left in after DetachCore. An Unsupported reason is final, even
+    /// for a Failed handle; every other reason leaves the handle waiting.
+    /// </summary>
+    void SettleDetached(NativeDetachReason reason) {
+      var status = ReasonText(reason);
+      if (reason != NativeDetachReason.Unsupported) {
+        MarkWaiting(status);
+        return;
+      }
+      // DetachCore may itself have disposed the handle or marked it unsupported; keep that result.
+      if (State == NativeState.Disposed || State == NativeState.Unsupported) return;
+      MarkUnsupported(status);
     }
 
     protected void MarkFailed(string status) => SetState(NativeState.Failed, status);
